A shipment record only stores its history status and its delivery date; it knows nothing about how the two belong together. Any code can mark it as already delivered without a date, or from any status, and the delivery date returns a value even when no delivery happened. We want the shipment itself to say whether it is with the carrier, whether it was delivered and on which real date, and to register a delivery as one step. Registration must be refused, leaving the record untouched, when no date is given or the carrier does not hold the shipment. Existing reads and assignments must keep working.

Today Expedicao is a bag of values. DataEntrega is a plain DateTime and TipoHistorico is a plain SituacaoHistoricoExpedicao, both with public getters and setters, and nothing connects them. Yet they describe one event: when the goods reach the customer, the status becomes JaEntregue and the date is filled in. The rule that a delivery may only follow EmPoderDaTransportadora has no home in the entity either, so whoever registers a delivery has to know it.

The outgoing invoice service for e-commerce already carries that knowledge. It tests whether the shipment is missing or its TipoHistorico is something other than EmPoderDaTransportadora, and it assigns JaEntregue and then DataEntrega. That is one correct spelling of the rule, but a second place that registers deliveries would have to repeat it, and forgetting the check or one of the two assignments produces a record that contradicts itself. The entity holds both values, so it is the natural owner of the transition.

The second weakness is the type of DataEntrega. It cannot be null, so a shipment whose date was never filled in answers with DateTime.MinValue, the first of January of year 1. ValorFrete, by contrast, is nullable and its comment explains that null means no value was recorded. Turning DataEntrega into a nullable property would be the most direct cure, but it changes the type that callers see and probably touches the mapping as well. I prefer to keep the property as it is and offer a separate reading, ObterDataEntregaEfetiva, that returns null unless the shipment is delivered and has a date.

I also considered putting the checks in the setters. A setter on TipoHistorico that rejects JaEntregue from the wrong status would change what callers get today. The service sets the status first and the date afterwards, so a setter that demanded a date at that moment would break it outright. The virtual members also suggest that a persistence layer fills these properties while loading, in an order I do not control, and a strict setter could reject valid stored rows. The setters therefore stay free, and the rule lives in an explicit operation, RegistrarEntrega.

RegistrarEntrega makes both checks before it assigns anything. First it rejects DateTime.MinValue with an ArgumentException, because that is exactly the value an unfilled date has, and accepting it would produce a delivered shipment without a delivery date. Then it asks EstaEmPoderDaTransportadora and throws InvalidOperationException if the answer is false. Only after both pass does it set DataEntrega and TipoHistorico, so a refusal leaves the two values as they were. The message carries the invoice number, its series and the current status, which is what a person needs to find the shipment.

Take a shipment with TipoHistorico at EmPoderDaTransportadora and DataEntrega never filled, delivered on 10 March 2024. Under the present lines, assigning only the status gives JaEntregue with DataEntrega still at 1 January 0001, and nothing objects. With the new operation, RegistrarEntrega for 10 March 2024 leaves the status at JaEntregue and the date at 10 March 2024, FoiEntregue answers true and ObterDataEntregaEfetiva returns that same day. Before that call, ObterDataEntregaEfetiva returns null while DataEntrega still returns the year 1 value.

Now take the same shipment and register it again for 12 March 2024. With plain assignments the date silently becomes 12 March. With RegistrarEntrega the status is already JaEntregue, so the call throws and 10 March stays. I do not want a repeated registration to pass quietly, since the second date may differ from the first and the entity has no way to tell which one is right. A caller that wants to skip such shipments can ask EstaEmPoderDaTransportadora beforehand, which is the same comparison the service makes now.

Because the setters stay open, a record may still be marked JaEntregue with no date. ObterDataEntregaEfetiva covers that case by also comparing DataEntrega with DateTime.MinValue, so it answers null and not a date in year 1. FoiEntregue still says true there, since the status is the statement that the delivery happened. The opposite mix, a date filled while the status is not JaEntregue, also gives null, because a date alone does not prove a delivery.

The new members are methods and not read-only properties. If the mapping is derived from the properties by convention, a computed property would probably be taken for a column; a method avoids that question. They are virtual because every property here is, which a proxying persistence layer most likely needs. The comments on DataEntrega and TipoHistorico should point to the new operation and warn about the unfilled date, and the class summary should mention that the entity now holds the delivery rule and not only data.

Tests should pin down the successful registration with both values set, the refusal of DateTime.MinValue, and the refusal from JaEntregue, each refusal with DataEntrega and TipoHistorico unchanged afterwards. For ObterDataEntregaEfetiva they should cover a shipment still with the carrier, a delivered one with a date and a delivered one without. I leave the service as it is: its direct assignments go on working, and moving it to the new operation is a separate step.

@@ -6,10 +6,17 @@
 namespace GalraRo.Entidades.Transporte
 {
     /// <summary>
-    /// Entidade para Expedicao.
+    /// Entidade para Expedicao. Além dos dados, concentra a regra de registro da entrega.
     /// </summary>
     public class Expedicao : DomainBaseRepository<Expedicao, IExpedicaoRepository>
     {
+        #region Constants
+
+        private const string MensagemEntregaNaoPermitida =
+            "A nota fiscal {0}, série {1}, não está em poder da transportadora. Situação atual: {2}.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,7 +50,8 @@
         public virtual int NumeroOrdemVenda { get; set; }
 
         /// <summary>
-        /// Data de entrega.
+        /// Data de entrega. Enquanto não for preenchida vale DateTime.MinValue; para obter a data
+        /// somente de expedições entregues, use ObterDataEntregaEfetiva.
         /// </summary>
         public virtual DateTime DataEntrega { get; set; }
 
@@ -74,7 +82,8 @@
         public virtual decimal? ValorFrete { get; set; }
 
         /// <summary>
-        /// Shipment history status, from the same enum used by HistoricoExpedicao.
+        /// Shipment history status, from the same enum used by HistoricoExpedicao. The setter
+        /// checks nothing; use RegistrarEntrega to mark the shipment as delivered.
         /// </summary>
         public virtual SituacaoHistoricoExpedicao TipoHistorico { get; set; }
 
@@ -89,5 +98,56 @@
         public virtual int? ConferiuSerial { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indica se a expedição está em poder da transportadora.
+        /// </summary>
+        public virtual bool EstaEmPoderDaTransportadora()
+        {
+            return TipoHistorico == SituacaoHistoricoExpedicao.EmPoderDaTransportadora;
+        }
+
+        /// <summary>
+        /// Indica se a expedição já foi entregue.
+        /// </summary>
+        public virtual bool FoiEntregue()
+        {
+            return TipoHistorico == SituacaoHistoricoExpedicao.JaEntregue;
+        }
+
+        /// <summary>
+        /// Obtém a data em que a entrega ocorreu, ou null se não houve entrega ou se a data não foi
+        /// preenchida.
+        /// </summary>
+        public virtual DateTime? ObterDataEntregaEfetiva()
+        {
+            return FoiEntregue() && DataEntrega != DateTime.MinValue ? DataEntrega : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Registra a entrega, preenchendo a data e a situação em conjunto. Se o registro for
+        /// recusado, a expedição não é alterada.
+        /// </summary>
+        /// <param name="dataEntrega">A data da entrega.</param>
+        public virtual void RegistrarEntrega(DateTime dataEntrega)
+        {
+            if (dataEntrega == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data de entrega deve ser informada.", "dataEntrega");
+            }
+
+            if (!EstaEmPoderDaTransportadora())
+            {
+                throw new InvalidOperationException(
+                    string.Format(MensagemEntregaNaoPermitida, NumeroNotaFiscal, SerieNotaFiscal, TipoHistorico));
+            }
+
+            DataEntrega = dataEntrega;
+            TipoHistorico = SituacaoHistoricoExpedicao.JaEntregue;
+        }
+
+        #endregion
     }
 }
